A household clean-water price row holds its user, purpose and quota ids, its area and supplier, and its validity dates, but offers no way to tell whether it clashes with another row. Two rows can price the same use in the same place on the same day, leaving the price for that day ambiguous, and every caller that cares must write its own comparison. Let a row say whether it conflicts with another, counting both end dates as valid days and an unset date as open-ended. Existing members and serialized output must stay as they are.

The row type is a plain bag of properties. It has three nullable ids for user, purpose and quota, a pair of nullable dates for the validity window, and text for the supply area, the supplier and the service type. Nothing relates one row to another. If I hold two rows and ask whether they are the same, all I get is reference equality, which says nothing about whether they set two prices for one use on one day.

That question matters most on import. The controller fills a fresh row from sheet cells: the three ids, HIEU_LUC_TU, HIEU_LUC_DEN and DON_GIA, while MA_DIA_BAN comes from the current user. A sheet that repeats a line with another price, or starts a new price before the old one ends, yields rows that each look fine alone. The clash exists only between them, so a per-cell check cannot find it. I have not confirmed whether some other layer catches it later.

I split the answer into two questions and a combination. CungDoiTuongGia says whether two rows price the same use, GiaoHieuLuc says whether their windows share a day, and TrungGia asks both. The parts are useful alone: a screen showing the price history of one use wants the first without the second. I could override equality instead, but overlap is not transitive, so it cannot serve as equality, and changing Equals would quietly alter any collection that already holds these rows.

For the use itself I compare ids and leave the TEN_ names out. The type's own comment says an id and its name are not kept consistent, so names could disagree while the ids match, and a row filled from import may carry no names at all. The price, its unit and the status stay out as well: two rows with different prices for one use are exactly the case to catch, and which statuses count is a decision for the caller. The area codes, KHU_VUC_CAP_NUOC, DON_VI_CAP_NUOC and LOAI_DICH_VU do take part, because a different place, supplier or service can rightly have its own price.

The text values are probably typed by hand in places, so an exact comparison would be too brittle. I trim both sides, ignore case and treat null as blank. "Khu A" and " khu a " then count as one area, and null matches an empty string. An unset id matches only another unset id. That means two rows whose ids both failed to parse can look alike, but the controller already branches on isError, so a caller can skip flagged rows, and hiding that rule inside the comparison would surprise someone who does not expect it.

Dates need more care. An imported date can come from DateTime.FromOADate, which keeps a time of day when the cell has one, while an end date normally sits at midnight. Take a row valid from 1 January 2024 to 31 December 2024, and another with the same use starting on 31 December 2024 at 08:00 with no end. Compared raw, 08:00 is later than midnight and the two seem not to meet. Comparing the Date parts gives 31 December against 31 December, so GiaoHieuLuc returns true and, with the rest equal, so does TrungGia. Today the type has no answer for this pair at all. If the second row starts on 1 January 2025 instead, the result is false, which is the normal handover between two prices.

A missing start or end means the window is open on that side, so any test against it passes. A reversed window, such as 10 March to 1 March, covers no day, yet the usual two-way overlap test would still match it against a fully open row. I therefore also require each row's own start to be no later than its own end. Four small checks through one helper cover all of this and keep the result the same whichever row is asked.

A row must not conflict with itself. TrungGia returns false for the same instance, and also when both rows carry the same non-zero Id, which covers an edited row checked against its stored copy. Zero has to be exempt, since new rows probably all hold the default Id, and otherwise no two of them could ever clash.

All of this is methods without a DataMember attribute and without new fields, so the data contract and the serialized form do not change, and no existing property changes. Tests should pin the shared last day with a time of day, the next-day handover, open ends on either side, the reversed window, the text rules, and the zero versus equal Id cases, each asked in both directions.

@@ -3,7 +3,8 @@
  * string rather than int. A row names its DOITUONG_SUDUNG, MUCDICH_SUDUNG and DINHMUC_SUDUNG by id
  * and display name. It also carries unit price, unit text, validity window, decision id, status,
  * owning unit, area codes, KHU_VUC_CAP_NUOC and DON_VI_CAP_NUOC text, a nullable TrangThaiCongKhai
- * flag and a service type.
+ * flag and a service type. A row can also tell whether it clashes with another row, that is, whether
+ * both price the same use on at least one common day.
  */
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
         public int DULIEU_BANGGIA_ID { get; set; }
         /// <summary>
         /// Each of the three ids is paired with a TEN_ name below; this type does not keep an id
-        /// and its name consistent.
+        /// and its name consistent. Comparing two rows goes by the ids and ignores the names.
         /// </summary>
         [DataMember]
         public int? DOITUONG_SUDUNG_ID { get; set; }
@@ -42,8 +43,14 @@
         public string TEN_MUCDICH_SUDUNG { get; set; }
         [DataMember]
         public string TEN_DINHMUC_SUDUNG { get; set; }
+        /// <summary>
+        /// First valid day; unset means no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime? HIEU_LUC_TU { get; set; }
+        /// <summary>
+        /// Last valid day, itself included; unset means no upper limit.
+        /// </summary>
         [DataMember]
         public DateTime? HIEU_LUC_DEN { get; set; }
         [DataMember]
@@ -69,6 +76,9 @@
         public bool isError { get; set; }
         [DataMember]
         public string message { get; set; }
+        /// <summary>
+        /// Free text; rows are compared on it without regard to case or outer spaces.
+        /// </summary>
         [DataMember]
         public string KHU_VUC_CAP_NUOC { get; set; }
         [DataMember]
@@ -80,5 +90,49 @@
         public bool? TrangThaiCongKhai { get; set; }
         [DataMember]
         public string LOAI_DICH_VU { set; get; }
+        /// <summary>
+        /// True when two different rows price the same use on at least one common day.
+        /// </summary>
+        public bool TrungGia(NuocSachSinhHoatDTO khac)
+        {
+            if (ReferenceEquals(this, khac) || (Id != 0 && Id == khac.Id))
+                return false;
+            return CungDoiTuongGia(khac) && GiaoHieuLuc(khac);
+        }
+        /// <summary>
+        /// Same ids, area, supplier and service type. An unset id matches only another unset id.
+        /// </summary>
+        public bool CungDoiTuongGia(NuocSachSinhHoatDTO khac)
+        {
+            return DOITUONG_SUDUNG_ID == khac.DOITUONG_SUDUNG_ID
+                && MUCDICH_SUDUNG_ID == khac.MUCDICH_SUDUNG_ID
+                && DINHMUC_SUDUNG_ID == khac.DINHMUC_SUDUNG_ID
+                && CungNoiDung(MA_DIA_BAN, khac.MA_DIA_BAN)
+                && CungNoiDung(MA_TINH, khac.MA_TINH)
+                && CungNoiDung(MA_HUYEN, khac.MA_HUYEN)
+                && CungNoiDung(MA_XA, khac.MA_XA)
+                && CungNoiDung(KHU_VUC_CAP_NUOC, khac.KHU_VUC_CAP_NUOC)
+                && CungNoiDung(DON_VI_CAP_NUOC, khac.DON_VI_CAP_NUOC)
+                && CungNoiDung(LOAI_DICH_VU, khac.LOAI_DICH_VU);
+        }
+        /// <summary>
+        /// True when the validity windows share a day. A window that ends before it starts has none.
+        /// </summary>
+        public bool GiaoHieuLuc(NuocSachSinhHoatDTO khac)
+        {
+            return KhongSauNgay(HIEU_LUC_TU, HIEU_LUC_DEN)
+                && KhongSauNgay(khac.HIEU_LUC_TU, khac.HIEU_LUC_DEN)
+                && KhongSauNgay(HIEU_LUC_TU, khac.HIEU_LUC_DEN)
+                && KhongSauNgay(khac.HIEU_LUC_TU, HIEU_LUC_DEN);
+        }
+        // whole days only: an imported date may carry a time of day
+        private static bool KhongSauNgay(DateTime? tu, DateTime? den)
+        {
+            return !tu.HasValue || !den.HasValue || tu.Value.Date <= den.Value.Date;
+        }
+        private static bool CungNoiDung(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
